Reconnecting the account to TWS can leave it in a wrong state. An order that finishes while the connection is down stays pending, and a second copy of it is added to history. The open-order, completed-order and position requests all start at once, so the result depends on which answers first. Positions closed during the outage stay listed, even at zero quantity. A cancelled request is retried at once, with no pause and no limit. After a reconnect, each order should appear once in the right list and positions should match what TWS reports.

When the provider's ConnectionState becomes Connected, Con_PropertyChanged calls GetCompletedOrders_, GetOpenOrders_ and GetPositions_ one after another. Each of these is async void, so none of them is awaited. The three requests run side by side and each applies its own snapshot whenever its answer arrives. Each snapshot is also applied narrowly. GetCompletedOrders_ looks for a matching PermId only in HistoryOrders. GetOpenOrders_ looks only in PendingOrders. GetPositions_ updates or adds positions but never removes any.

The main failure is an order that fills while the connection is down. Say an order with PermId 42 is pending when the link drops, and it fills during the outage. No OnOrderStatusEvent_ reaches the account, so the IbOrder for 42 stays in PendingOrders_. On reconnect, the completed-order snapshot contains 42. GetCompletedOrders_ searches HistoryOrders, finds nothing, and adds a new IbOrder for 42 to history. The open-order snapshot does not list 42, so the old pending copy is never touched. The account now holds two orders with Id "42", one pending and one in history, and AllOrders returns both. Anything that matches by PermId through AllOrders, such as OnUpdateExecutionDetails_, will pick whichever copy comes first.

Positions have a similar gap. Say the account holds 10 AAPL and the position is closed during the outage. If the position snapshot reports AAPL at zero, GetPositions_ calls Update_ and keeps the position. The doc comment states this outright: zero-quantity positions reported there are not removed. OnUpdatePositionStatus_, in contrast, drops a position within 1e-6 of zero. If the snapshot leaves AAPL out, the position stays at its old quantity of 10. Either way the account shows a holding that no longer exists.

The retry rule also needs care. On TaskCanceledException, each fetch calls itself again if the provider is still Connected. The in-code comment says it: "with no limit or delay". A request that keeps timing out therefore loops without pause for as long as the connection stays up. If the provider disconnects and reconnects during that time, the old loop and the new fetches both run.

I want the reconnect work to be one ordered step. A single method, SynchronizeAccount_, awaits the completed orders first, then the open orders, then the positions. The order matters. Once completed orders are settled, anything that finished during the outage has already left the pending list, so the open-order pass only has to deal with orders that are really open. Con_PropertyChanged then calls this one method instead of the three, and the class header comment is updated to describe the sequence.

To make awaiting possible, the three fetch methods become protected async Task methods. Their names stay the same. A subclass that calls them without awaiting still compiles, although retries now belong to the caller. Each fetch lets TaskCanceledException pass up, and SynchronizeAccount_ handles it.

Retrying is now the job of SynchronizeAccount_. A cancelled request restarts the whole sequence after SyncRetryDelay, which is two seconds. There are at most MaxSyncAttempts attempts, five in total. After the last one, a message naming the AccountCode is logged. Restarting the whole sequence is safe because every pass only updates, moves, adds or removes by id, so repeating a step that already succeeded changes nothing.

Each synchronization takes a number from SyncVersion_ when it starts. After its delay it gives up if a newer run has started or the provider is no longer Connected. A reconnect during a pending retry therefore leaves one live run. As before, only TaskCanceledException is caught; I am not widening that here.

The alternative the code itself suggests is to keep the three calls independent and just make each lookup wider. That fixes the duplicate, but it still lets the open-order pass run before the completed pass. Ordering is the real fix, and the wider lookups are still needed alongside it.

For completed orders, the lookup now goes through base.AllOrders. If the order is unknown, it is added to history as before. If it is known, it is updated, and if PendingOrders_ still holds its id, it is moved to history. This uses the same Any-then-Add-then-Remove pattern as OnOrderStatusEvent_, so an order already in history is not added twice. With the example above, 42 is found in pending, updated, added to HistoryOrders_ and removed from PendingOrders_, leaving exactly one copy. An order that is unknown everywhere still goes straight to history.

GetOpenOrders_ also matches through AllOrders. This mirrors OnOpenOrderEvent_, which updates a known order wherever it sits. An open order that happens to be in history is then updated there instead of being copied into pending. I deliberately do not remove pending orders that are missing from the open snapshot. A PlaceOrder whose result has not come back yet could be in that position, and removing it would lose it.

GetPositions_ treats its snapshot as the complete picture, and the doc comment is rewritten to match. It collects every IbPosition it updates or adds. Afterwards it removes any tracked IbPosition that was not reported, or that sits within 1e-6 of zero after the update. A position that is not yet tracked and is reported at zero is built and then not added. This matches the threshold and the DoubleEx.NearlyEqual call in OnUpdatePositionStatus_. For AAPL, a zero report now removes the position, and an omission also removes it. Positions_ entries that are not IbPosition are skipped by OfType and left alone. The removal list is built with ToList before any removal, so the collection is not changed while it is being read.

OnUpdatePositionStatus_ keeps its own behaviour, so a zero-quantity first event can still add a position. Its comment still says so and remains true. PlaceOrder, the event handlers and the constructor do not change, so the existing tests of account values, executions and commissions should behave as they do today.

A test should pin down several things. A pending order reported in the completed snapshot must end up only in history, with no second instance in AllOrders. A reported zero-quantity position and an omitted position must both disappear. A new zero-quantity report must not be added. Repeated TaskCanceledException must stop after five attempts. A disconnect while waiting to retry must stop further requests.

@@ -4,8 +4,8 @@
  * Orders and positions sit in base-class collections and are changed by the event handler methods
  * and by three fetch methods. Orders are matched by PermId as a string, and positions by the
  * SystemWideId of the converted contract. When the provider becomes Connected, completed orders,
- * open orders and positions are requested again, and PlaceOrder submits orders asynchronously on
- * the main thread.
+ * open orders and positions are requested again one after another and reconciled with what is
+ * already tracked, and PlaceOrder submits orders asynchronously on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,14 @@
     private double ExcessLiquidity_;
     private double RealizedPnL_;
     private double UnrealizedPnL_;
+
+    /// <summary>
+    /// Limits for re-running the reconnect synchronization after a cancelled request, and a counter
+    /// that lets a newer synchronization supersede an older one still waiting to retry.
+    /// </summary>
+    private const int MaxSyncAttempts = 5;
+    private static readonly TimeSpan SyncRetryDelay = TimeSpan.FromSeconds(2);
+    private int SyncVersion_;
     
     public AccountDetails AccountDetails { get; protected set; }
 
@@ -273,99 +281,127 @@
     }
 
     /// <summary>
-    /// Runs as async void, so callers cannot await it and only TaskCanceledException is handled;
-    /// completed orders are matched against history orders only and added there when new.
-    /// </summary>
-    protected async void GetCompletedOrders_()
-    {
-        try
-        {
-            var orders = await IbClient.ReqCompletedOrdersAsync();
-            foreach (var e in orders)
-            {
-                var io = HistoryOrders.FirstOrDefault(p => p.Id == e.Order.PermId.ToString()) as IbOrder;
-                if (io != null)
+    /// Applies the completed-order snapshot. An order already known in either list is updated, and
+    /// one still pending is moved to history, so an order that finished while the connection was
+    /// down is not kept both pending and in history. Cancellation is left to the caller.
+    /// </summary>
+    protected async Task GetCompletedOrders_()
+    {
+        var orders = await IbClient.ReqCompletedOrdersAsync();
+        foreach (var e in orders)
+        {
+            var id = e.Order.PermId.ToString();
+            var io = base.AllOrders.FirstOrDefault(p => p.Id == id) as IbOrder;
+            if (io == null)
+            {
+                HistoryOrders_.Add(new IbOrder(this, e.Contract, e.Order, e.OrderState));
+                continue;
+            }
+
+            io.Update_(e.Order, e.OrderState);
+            if (PendingOrders_.Any(p => p.Id == id))
+            {
+                HistoryOrders_.Add(io);
+                PendingOrders_.Remove(io);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the open-order snapshot. Like OnOpenOrderEvent_, a known order is updated wherever it
+    /// is and an unknown one is added as pending. Pending orders missing from the snapshot are kept,
+    /// since a placement may still be in flight. Cancellation is left to the caller.
+    /// </summary>
+    protected async Task GetOpenOrders_()
+    {
+        var orders = await IbClient.ReqOpenOrdersAsync();
+        foreach (var e in orders)
+        {
+            var io = base.AllOrders.FirstOrDefault(p => p.Id == e.Order.PermId.ToString()) as IbOrder;
+            if (io != null)
+            {
+                io.Update_(e.Order, e.OrderState);
+            }
+            else
+            {
+                PendingOrders_.Add(new IbOrder(this, e.Contract, e.Order, e.OrderState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the position snapshot as the complete picture: tracked positions that are not
+    /// reported, or that end within 1e-6 of zero quantity, are dropped as in OnUpdatePositionStatus_,
+    /// and an untracked position reported at zero quantity is not added. Cancellation is left to
+    /// the caller.
+    /// </summary>
+    protected async Task GetPositions_()
+    {
+        var res = await IbClient.ReqPositions();
+        var reported = new List<IbPosition>();
+        foreach (var e in res)
+        {
+            var id = e.Contract.ToNeo(this.Provider).SystemWideId;
+            var position = Positions_.FirstOrDefault(p => p.Symbol?.Contract.SystemWideId == id) as IbPosition;
+            if (position != null)
+            {
+                position.Update_(e);
+            }
+            else
+            {
+                position = new IbPosition(this, e);
+                if (DoubleEx.NearlyEqual(position.Quantity, 0, 1e-6))
                 {
-                    io.Update_(e.Order, e.OrderState);
+                    continue;
                 }
-                else
-                {
-                    HistoryOrders_.Add(new IbOrder(this, e.Contract, e.Order, e.OrderState));
-                }
-            }
-        }
-        catch (TaskCanceledException ex)
-        {
-            this.Logger.Error(ex.ToString());
-            // A cancelled request is retried by calling the method again while the provider stays
-            // connected, with no limit or delay.
-            if (this.Provider.ConnectionState == EConnectionState.Connected)
-            {
-                GetCompletedOrders_();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as GetCompletedOrders_, but matches against and adds to the pending orders.
-    /// </summary>
-    protected async void GetOpenOrders_()
-    {
-        try
-        {
-            var orders = await IbClient.ReqOpenOrdersAsync();
-            foreach (var e in orders)
-            {
-                var io = PendingOrders.FirstOrDefault(p => p.Id == e.Order.PermId.ToString()) as IbOrder;
-                if (io != null)
-                {
-                    io.Update_(e.Order, e.OrderState);
-                }
-                else
-                {
-                    PendingOrders_.Add(new IbOrder(this, e.Contract, e.Order, e.OrderState));
-                }
-            }
-        }
-        catch (TaskCanceledException ex)
-        {
-            this.Logger.Error(ex.ToString());
-            if (this.Provider.ConnectionState == EConnectionState.Connected)
-            {
-                GetOpenOrders_();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Positions reported here with zero quantity are not removed, unlike in
-    /// OnUpdatePositionStatus_.
-    /// </summary>
-    protected async void GetPositions_()
-    {
-        try
-        {
-            var res = await IbClient.ReqPositions();
-            foreach (var e in res)
-            {
-                var id = e.Contract.ToNeo(this.Provider).SystemWideId;
-                var position = Positions_.FirstOrDefault(p => p.Symbol?.Contract.SystemWideId == id) as IbPosition;
-                if (position != null)
-                {
-                    position.Update_(e);
-                }
-                else
-                {
-                    Positions_.Add(new IbPosition(this, e));
-                }
-            }
-        }
-        catch (TaskCanceledException ex)
-        {
-            this.Logger.Error(ex.ToString());
-            if (this.Provider.ConnectionState == EConnectionState.Connected)
-            {
-                GetPositions_();
+                Positions_.Add(position);
+            }
+            reported.Add(position);
+        }
+
+        var stale = Positions_.OfType<IbPosition>()
+            .Where(p => !reported.Contains(p) || DoubleEx.NearlyEqual(p.Quantity, 0, 1e-6))
+            .ToList();
+        foreach (var position in stale)
+        {
+            Positions_.Remove(position);
+        }
+    }
+
+    /// <summary>
+    /// Brings orders and positions back in step after a connect. The requests run one after another,
+    /// completed orders first, so pending orders are settled before the open-order and position
+    /// snapshots are applied. A cancelled request restarts the sequence after SyncRetryDelay, at
+    /// most MaxSyncAttempts times in all, and only while the provider stays connected and no newer
+    /// synchronization has started.
+    /// </summary>
+    protected async void SynchronizeAccount_()
+    {
+        var version = ++SyncVersion_;
+        for (var attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+        {
+            try
+            {
+                await GetCompletedOrders_();
+                await GetOpenOrders_();
+                await GetPositions_();
+                return;
+            }
+            catch (TaskCanceledException ex)
+            {
+                this.Logger.Error(ex.ToString());
+            }
+
+            if (attempt == MaxSyncAttempts)
+            {
+                this.Logger.Error($"Synchronization of account {AccountCode} gave up after {MaxSyncAttempts} attempts");
+                return;
+            }
+
+            await Task.Delay(SyncRetryDelay);
+            if (version != SyncVersion_ || this.Provider.ConnectionState != EConnectionState.Connected)
+            {
+                return;
             }
         }
     }
@@ -448,8 +484,8 @@
     }
 
     /// <summary>
-    /// After the base handler runs, a change to Connected starts the three fetches without awaiting
-    /// them, so they run concurrently and may finish in any order.
+    /// After the base handler runs, a change to Connected starts one synchronization, which fetches
+    /// completed orders, open orders and positions in that order and supersedes any earlier one.
     /// </summary>
     protected override void Con_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -458,9 +494,7 @@
         {
             if (this.Provider.ConnectionState == EConnectionState.Connected)
             {
-                GetCompletedOrders_();
-                GetOpenOrders_();
-                GetPositions_();
+                SynchronizeAccount_();
             }
         }
     }
